The void-number request class repeats the same small patterns over and over. Every tag read from the SEFAZ reply or the SOAP template is written out as "check the count, then fetch the first element again", and every schema enum (UF, model, environment) is filled by hand-formatting "Item" plus a code and calling Enum.Parse. The padded CNPJ is also computed twice. This makes the reply and envelope handling long and easy to get subtly wrong. It should be simpler and consistent. Results, saved files, error texts and exceptions must stay exactly as they are today.

The class does three jobs: it builds and signs the request in GerarXml, wraps it in the SOAP template in CriarEnvelopeInutNum, and reads the reply in ProcessarRetorno. All three look up tags by name. Each lookup follows the same two-step pattern: call GetElementsByTagName(tag).Count > 0, then call GetElementsByTagName(tag)[0] a second time to get the node or its text. That pattern appears for cStat, xMotivo, nProt and dhRecbto in the reply, and for cUF, versaoDados and nfeDadosMsg in the template. GerarXml takes a third route for inutNFe and relies on the XmlNodeList indexer returning null. So the question "give me the first node with this name, or nothing" is answered three different ways, and the document is searched twice per tag.

The enum fields show the same kind of repetition. cUF, mod and tpAmb are each filled by building a string with string.Format("Item{0}", ...), storing it in a local, and casting the result of Enum.Parse(typeof(X), local). Each field takes two lines of ceremony for one idea. Near the Id block, Cnpj.PadLeft(14, '0') is computed once inside the Id format and again for infInut.CNPJ. Both places must always agree, and nothing in the code ties them together.

I want one private helper that returns the first node with a given name, or null when there is none. A second helper builds on it and returns that node's InnerText, or null. A third, generic helper turns a code into the "Item{code}" member of a schema enum. I constrain it to struct so it only suits value types. Enum.Parse stays inside it, so any bad code still raises the same ArgumentException. SolicitarInutilizacao still catches that exception and writes its message into xMotivo, as it does today.

The main decision is what the text helper returns when a tag is missing: null or empty string. The callers need different things. ProcessarRetorno wants empty strings for cStat and xMotivo, because the comment there says an empty cStat produces " - ". For nProt, though, "absent" and "present but empty" must stay distinct. Today nProt is assigned only when the tag exists, and SolicitarInutilizacao saves the reply only when inutilNumNfe.nProt != null. If the helper returned an empty string, a missing nProt would set the field to "" and the reply would be saved when it is not saved now. So the helper returns null. cStat and xMotivo apply ?? string.Empty at the call site. nProt and dhRecbto are assigned only when the value is not null. That is exactly the old "only when the tag exists" rule.

A dictionary of tag names, or one helper that reads every reply field at once, would fit this class less well. The reply fields are handled differently: two always, two only for the accepted statuses. The template fields are written to, not read. A small node-returning primitive plus a text wrapper covers both uses without hiding the per-field rules. Those rules are the real logic of ProcessarRetorno and CriarEnvelopeInutNum.

In CriarEnvelopeInutNum, each of the three blocks becomes "get the node, and if it is not null act on it". The skip-silently behaviour stays, and its comment moves next to the first lookup. The removal of xml.FirstChild before copying InnerXml into nfeDadosMsg stays word for word, along with its comment. That mutation of the caller's document is deliberate, and this refactor does not touch it. The fixed "2.00" for versaoDados also stays, with its comment. The Count() == 0 guard on the template string stays too. Replacing it with a null-or-empty check would change what happens when the template is null.

In GerarXml, cUF, mod and tpAmb each become one line through the enum helper. The comment about ArgumentException moves with the cUF call and names the helper. Passing inutilNumNfe.CodUf directly, instead of CodUf.ToString(), gives the same text, because string.Format's {0} formats the value with the same ToString. The padded CNPJ is computed once into the existing local cnpj before the Id is formatted. Both the Id and infInut.CNPJ then use it. The comment that PadLeft never truncates stays attached to that line. One detail in ordering: a null Cnpj used to throw a NullReferenceException inside the Id format. It now throws the same exception two statements earlier, before TagId is set. In both versions it throws before TagId is assigned, so the entity ends in the same state.

The inutNFe lookup at the end of GerarXml goes through the node helper. The null check and the replacement of InnerXml with infInut plus the signature are unchanged. I reword the comment so it refers to the helper returning null rather than the indexer. The infInut lookup on the serialized document keeps its direct indexer. Serialization always produces that element, and changing the line would not simplify anything.

Here is an example of an accepted reply. The reply holds cStat 102, xMotivo "Inutilizacao de numero homologado", an nProt and a dhRecbto. Today cStat is "102", the branch is taken, nProt is set, dhRecbto goes through ConversorHelper.FormataDataHora, and the reply is later saved because nProt is not null. With the helpers, LerTag returns the same four strings, and each assignment happens under the same conditions. The result is the same.

Here is a rejected reply. It carries cStat 215 and xMotivo "Falha" and has no nProt. Today xMotivo becomes "215 - Falha", nProt stays null, and the reply is not saved. With the helpers, cStat and xMotivo come back as "215" and "Falha", the else branch formats "215 - Falha", and the nProt lookup does not run at all. Now take a reply with no cStat. Before, both strings stay empty and xMotivo is " - ". After, the helper returns null, ?? turns it into string.Empty, and the result is again " - ".

On the enum side, take Ambiente 2 and Modelo 55. The old code builds "Item2" and "Item55" and parses them into TAmb and TMod. The helper formats the same strings and parses them into the same types. Now take a CodUf with no matching member, say 99 if TCodUfIBGE has no Item99. It threw ArgumentException from Enum.Parse before, and it throws the same exception with the same message now. The entity returned by SolicitarInutilizacao carries that message in xMotivo either way.

The public surface stays the same. SolicitarInutilizacao and CriarEnvelopeInutNum keep their signatures, and all new members are private static. The example program and the tests call SolicitarInutilizacao with an entity and a certificate, and they get back the same filled entity. Nothing in the SOAP envelope, the Id format, the file names derived from TagId, or the prefixes passed to SalvarXML changes. Whatever the SEFAZ side or the saved folders rely on is unaffected.

A focused test should pin down ProcessarRetorno's three cases. First, an accepted status with nProt, where nProt and dhRecbto are filled. Second, an accepted status without nProt, where nProt stays null so the reply is not saved. Third, a rejected or empty reply, which should give "cStat - xMotivo" or " - ". A fourth check on CriarEnvelopeInutNum should confirm that cUF and versaoDados are written and nfeDadosMsg holds the signed inutNFe. Because ProcessarRetorno is private, those reply cases probably have to go through a small wrapper or reflection. The envelope check can call the public method directly.

@@ -69,13 +69,8 @@
             #region [PROCESSANDO RETORNO]
             // Missing tags leave empty strings. An empty cStat matches none of the accepted codes,
             // so xMotivo becomes " - ".
-            string cStat = string.Empty;
-            if (xmlRetorno.GetElementsByTagName("cStat").Count > 0)
-                cStat = xmlRetorno.GetElementsByTagName("cStat")[0].InnerText;
-
-            string xMotivo = string.Empty;
-            if (xmlRetorno.GetElementsByTagName("xMotivo").Count > 0)
-                xMotivo = xmlRetorno.GetElementsByTagName("xMotivo")[0].InnerText;
+            string cStat = LerTag(xmlRetorno, "cStat") ?? string.Empty;
+            string xMotivo = LerTag(xmlRetorno, "xMotivo") ?? string.Empty;
 
             inutilNumNfe.cStat = cStat;
             inutilNumNfe.xMotivo = xMotivo;
@@ -84,16 +79,17 @@
             // as "cStat - xMotivo", e.g. "215 - Falha".
             if (cStat.Equals("102") || cStat.Equals("206") || cStat.Equals("563"))
             {
-                // GetElementsByTagName searches the whole reply, so the first nProt anywhere in
-                // the envelope is taken.
-                if (xmlRetorno.GetElementsByTagName("nProt").Count > 0)
+                // LerTag searches the whole reply, so the first nProt anywhere in the envelope is
+                // taken. A missing tag gives null and leaves the field untouched.
+                string nProt = LerTag(xmlRetorno, "nProt");
+                if (nProt != null)
                 {
-                    inutilNumNfe.nProt = xmlRetorno.GetElementsByTagName("nProt")[0].InnerText;
+                    inutilNumNfe.nProt = nProt;
                 }
 
-                if (xmlRetorno.GetElementsByTagName("dhRecbto").Count > 0)
+                string dtHora = LerTag(xmlRetorno, "dhRecbto");
+                if (dtHora != null)
                 {
-                    string dtHora = xmlRetorno.GetElementsByTagName("dhRecbto")[0].InnerText;
                     inutilNumNfe.dhRecbto = ConversorHelper.FormataDataHora(dtHora);
                 }
             }
@@ -120,25 +116,24 @@
             XmlDocument soapConsultaNumeracao = new XmlDocument();
             soapConsultaNumeracao.LoadXml(SOAP_Envelopes.SOAP_Inut_Numeracao_v2_00);
 
-            XmlNode node;
             // If the template has no cUF, versaoDados or nfeDadosMsg, that step is silently
             // skipped.
-            if (soapConsultaNumeracao.GetElementsByTagName("cUF").Count > 0)
-            {
-                node = soapConsultaNumeracao.GetElementsByTagName("cUF")[0];
+            XmlNode node = PrimeiroNo(soapConsultaNumeracao, "cUF");
+            if (node != null)
+            {
                 node.InnerText = codUF;
             }
 
-            if (soapConsultaNumeracao.GetElementsByTagName("versaoDados").Count > 0)
-            {
-                node = soapConsultaNumeracao.GetElementsByTagName("versaoDados")[0];
+            node = PrimeiroNo(soapConsultaNumeracao, "versaoDados");
+            if (node != null)
+            {
                 // The data version is fixed here, whatever the entity holds.
                 node.InnerText = "2.00";
             }
 
-            if (soapConsultaNumeracao.GetElementsByTagName("nfeDadosMsg").Count > 0)
-            {
-                XmlNode request = soapConsultaNumeracao.GetElementsByTagName("nfeDadosMsg")[0];
+            XmlNode request = PrimeiroNo(soapConsultaNumeracao, "nfeDadosMsg");
+            if (request != null)
+            {
                 // Assumes the first child of the signed document is the XML declaration; anything
                 // else there would be removed instead. This changes the caller's document.
                 xml.RemoveChild(xml.FirstChild);
@@ -158,31 +153,31 @@
             TInutNFeInfInut infInut = tInutNFe.infInut = new TInutNFeInfInut();
 
             //Informação de envio do cUF
-            string cUF = string.Format("Item{0}", inutilNumNfe.CodUf.ToString());
-            // Enum.Parse throws ArgumentException if "Item" plus the code is not a member.
+            // ConverterItem throws ArgumentException if "Item" plus the code is not a member.
             // SolicitarInutilizacao catches it and writes it to xMotivo.
-            infInut.cUF = (TCodUfIBGE)Enum.Parse(typeof(TCodUfIBGE), cUF);
+            infInut.cUF = ConverterItem<TCodUfIBGE>(inutilNumNfe.CodUf);
 
             // Informação de envio do Ano
             infInut.ano = inutilNumNfe.Ano.ToString();
+
+            // CNPJ preenchido uma única vez, usado na tag Id e na tag CNPJ.
+            // PadLeft never truncates, so a CNPJ longer than 14 characters passes unchanged.
+            string cnpj = inutilNumNfe.Cnpj.PadLeft(14, '0');
 
             // Informação de envio da tag Id
             string Id = "ID{0}{1}{2}{3}{4}{5}{6}";
             // Only CNPJ, series and both numbers are padded. Example: CodUf 35, Ano 14, Cnpj
             // "123", Modelo 55, Serie 1, range 10 to 20 give "ID" + 35 + 14 + 00000000000123 + 55
             // + 001 + 000000010 + 000000020.
-            Id = string.Format(Id, inutilNumNfe.CodUf, inutilNumNfe.Ano, inutilNumNfe.Cnpj.PadLeft(14, '0'), inutilNumNfe.Modelo, inutilNumNfe.Serie.ToString().PadLeft(3, '0'), inutilNumNfe.NumInicial.ToString().PadLeft(9, '0'), inutilNumNfe.NumFinal.ToString().PadLeft(9, '0'));
+            Id = string.Format(Id, inutilNumNfe.CodUf, inutilNumNfe.Ano, cnpj, inutilNumNfe.Modelo, inutilNumNfe.Serie.ToString().PadLeft(3, '0'), inutilNumNfe.NumInicial.ToString().PadLeft(9, '0'), inutilNumNfe.NumFinal.ToString().PadLeft(9, '0'));
             infInut.Id = Id;
             inutilNumNfe.TagId = Id;
 
             //Informação de envio do CNPJ
-            string cnpj = inutilNumNfe.Cnpj;
-            // PadLeft never truncates, so a CNPJ longer than 14 characters passes unchanged.
-            infInut.CNPJ = cnpj.PadLeft(14, '0');
+            infInut.CNPJ = cnpj;
 
             //Informação de envio do tipo do modelo
-            string Modelo = string.Format("Item{0}", inutilNumNfe.Modelo);
-            infInut.mod = (TMod)Enum.Parse(typeof(TMod), Modelo);
+            infInut.mod = ConverterItem<TMod>(inutilNumNfe.Modelo);
 
             //Informação de envio do número final
             infInut.nNFFin = inutilNumNfe.NumFinal.ToString();
@@ -195,8 +190,7 @@
             infInut.serie = serie;
 
             //Informação de envio do ambiente
-            String tpAmb = string.Format("Item{0}", inutilNumNfe.Ambiente);
-            infInut.tpAmb = (TAmb)Enum.Parse(typeof(TAmb), tpAmb);
+            infInut.tpAmb = ConverterItem<TAmb>(inutilNumNfe.Ambiente);
 
             //Informação de envio da justificativa
             infInut.xJust = Texto.RemoverCaracteresEspeciais(inutilNumNfe.Justificativa);
@@ -210,9 +204,9 @@
             //Assina o XML
             XmlElement xmlAssinado = AssinarXML.AssinarXmlNfe(serialized, "infInut", certificado);
 
-            // The XmlNodeList indexer returns null when inutNFe is absent. In that case the
-            // template is returned without the data or signature.
-            XmlNode xmlNFe = xml.GetElementsByTagName("inutNFe")[0];
+            // PrimeiroNo returns null when inutNFe is absent. In that case the template is
+            // returned without the data or signature.
+            XmlNode xmlNFe = PrimeiroNo(xml, "inutNFe");
 
             //Realiza a substituição no objeto Xml, do XmlDocument de Serialized para o Assinado, preservando o namespace da NFE
             if (xmlNFe != null)
@@ -225,6 +219,35 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Retorna o primeiro nó com o nome informado, em qualquer ponto do documento, ou null
+        /// quando a tag não existe.
+        /// </summary>
+        private static XmlNode PrimeiroNo(XmlDocument documento, string nomeTag)
+        {
+            XmlNodeList nos = documento.GetElementsByTagName(nomeTag);
+            return nos.Count > 0 ? nos[0] : null;
+        }
+
+        /// <summary>
+        /// Retorna o texto do primeiro nó com o nome informado, ou null quando a tag não existe.
+        /// </summary>
+        private static string LerTag(XmlDocument documento, string nomeTag)
+        {
+            XmlNode no = PrimeiroNo(documento, nomeTag);
+            return no != null ? no.InnerText : null;
+        }
+
+        /// <summary>
+        /// Converte um código no membro "Item{código}" do enum do schema.
+        /// </summary>
+        private static T ConverterItem<T>(object codigo) where T : struct
+        {
+            // Enum.Parse throws ArgumentException if "Item" plus the code is not a member.
+            return (T)Enum.Parse(typeof(T), string.Format("Item{0}", codigo));
+        }
+
         XmlHelper xmlHelper = new XmlHelper();
     }
 }
